While picking items from a requisition, the user gets no feedback on what has been checked. On a long list it is easy to press Gravar with a row too many or too few, and the mistake only shows afterwards in the destination table. The window title should say, as rows are checked and unchecked, how many items are selected, the quantity selected in each unit, and the total value. With nothing checked, the title should read as it does today. What Gravar and Desistir do must not change.

The form has one job: let someone check rows of a requisition and hand copies of them to the caller's table. The header comment says the grid is read-only and that selecting rows is the only user action. Yet nothing in the code reacts to that action. The selection is looked at for the first time inside btnGravar_Click, when the copy is already under way, so the user commits to a set of rows without any figure to compare against the paper or the screen they are working from.

What helps at that moment is small: how many rows are checked, how much quantity they represent, and what they add up to. All three can be derived from data the form already holds, since the local table has Unidade, Qtde and VlrTot for each row. No new call to the business layer is needed, and the destination table does not have to be touched.

The first decision is where to show it. A label would need a position, and the layout belongs to InitializeComponent, so placing a control from here means guessing at free space. A message box on Gravar would add a step to every use and would change what the button does. The window title needs no layout, is always in view and is already owned by the form, so I put the summary there, after the existing title.

The second decision is what to do about quantities. Adding ten units to two and a half kilograms gives a number that means nothing, so a single quantity total would mislead exactly when a requisition mixes products. I group Qtde by Unidade and print one figure per unit. A SortedDictionary keeps the units in a stable alphabetical order, so the title does not reshuffle as rows are checked in a different order, and a case-insensitive comparer keeps "un" and "UN" together. A row with a blank unit is counted under "Sem unidade" instead of being dropped.

The title must describe what Gravar will really copy. Gravar walks the handles up to SelectedRowsCount, turns each one into a DataRowView and stops at the first handle that does not give one. If the summary had its own idea of a valid row, the two could drift apart. I therefore move the handle-to-row step into ObterLinha and call it from both places, and the summary loop uses the same bound and stops at the same point.

In btnGravar_Click this is a pure restructuring. A handle with no DataRowView used to give a null view and a return; now ObterLinha gives null and the method returns at the same spot, with the rows already appended still in dt and the form still open. For any other handle the row is the same view.Row as before, so the copy that follows works from the same object.

The grid view raises SelectionChanged when the set of selected rows changes, which is the right hook: it covers a single check box as well as a select-all, if the view offers one. The handler recomputes everything from the current selection instead of adding and subtracting per event. That costs one pass over the checked rows each time, which is negligible for a requisition, and it cannot accumulate errors if several changes arrive as one notification.

The plain title has to be remembered, because the summary is appended to it and must disappear again. I read it on load and not in the constructor, so a caller that assigns Text between creating and showing the form keeps its own wording. A form instance that is shown again can go through load a second time, and by then Text may contain a summary. The title is therefore captured only while tituloForm is still null, and the event is subscribed under the same condition, so neither the suffix nor the handler is ever doubled.

The capture happens before AtualizarDataTable runs. Assigning the grid's DataSource may itself raise a selection event, and by then the handler already has a title to restore. After the binding I also call AtualizarResumoSelecao once explicitly, so the title agrees with the grid whether or not the binding raised anything.

Reading the numbers needs some care, because the column types are decided by CriaDataTable and I should not assume them here. They are probably numeric, but a cell can also hold DBNull. ObterValor converts the cell to text and parses it, both in the current culture, and returns zero when there is no number. An empty cell thus still counts as one item and adds nothing to the sums. A cast would throw from inside a check-box click, which is a poor price for a hint in the title.

Take a form titled "Itens" under Brazilian settings, with two rows checked: one with Unidade UN, Qtde 10 and VlrTot 100, the other with Unidade KG, Qtde 2.5 and VlrTot 250. Under the present lines the title stays "Itens" throughout, and the first consequence of the selection is the two rows in dt. Under the new lines it reads "Itens - 2 itens selecionados (KG: 2,5; UN: 10) - Total: 350,00" before Gravar is pressed.

Unchecking the KG row then gives "Itens - 1 item selecionado (UN: 10) - Total: 100,00", with the singular wording. Unchecking the last one makes the count zero, and the title goes back to "Itens" exactly. If the form has no title at all, the summary stands alone without a leading dash.

The formatting follows the user's culture: the value always has two decimals, and quantities show up to four decimals and only when they are needed, so whole units do not appear as 10,0000. I leave out a currency symbol, since the summary only restates the numbers in VlrTot. The one thing a caller could notice is that Text now varies while the form is open; code that looks the window up by its exact title would have to allow for that, which I think is unlikely but worth checking.

A test should pin down the cases above: no selection leaves the title intact, one row gives the singular, mixed units are listed separately, and a DBNull quantity counts as an item with zero. It should also load the same instance twice and confirm that the summary appears only once. For Gravar, the check is that the number of rows appended to dt equals the count in the title, and that a handle without a DataRowView still leaves the form open. The header comment gets a sentence on the title, so that it keeps describing everything the form does.

@@ -4,10 +4,13 @@
  * turned into rows of a local table shaped by MDPedido1.CriaDataTable and bound to the grid. The
  * grid is read-only, so the only user action is selecting rows. Gravar appends a copy of each
  * selected row to dt and closes the form; Desistir closes without touching dt. IdRequisicao and dt
- * therefore have to be assigned before the form is shown.
+ * therefore have to be assigned before the form is shown. While rows are checked, the window title
+ * also shows how many there are, their quantity per unit and their total value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -85,6 +88,10 @@
         /// from MDPedido1.CriaDataTable and it is filled on load.
         /// </summary>
         private DataTable table = DAO.MemoryData.MDPedido1.CriaDataTable();
+        /// <summary>
+        /// Window title without the selection summary; null until the form loads for the first time.
+        /// </summary>
+        private String tituloForm;
 
         public frmReqInterna4()
         {
@@ -105,6 +112,13 @@
         public DataTable dt { get; set; }
         private void frmReceb3_Load(object sender, EventArgs e)
         {
+            // Done only once per instance: on a second load the title may already carry a summary
+            // and the handler is already attached.
+            if (tituloForm == null)
+            {
+                tituloForm = this.Text;
+                gridView2.SelectionChanged += gridView2_SelectionChanged;
+            }
             this.AtualizarDataTable();
         }
 
@@ -118,12 +132,10 @@
         {
             for (int i = 0; i < gridView2.SelectedRowsCount; i++)
             {
-                int rowHandle = gridView2.GetSelectedRows()[i];
-                DataRowView view = gridView2.GetRow(rowHandle) as DataRowView;
+                DataRow row = this.ObterLinha(gridView2.GetSelectedRows()[i]);
                 // A selected handle that does not map to a DataRowView ends the copy and leaves
                 // the form open; rows already appended to dt remain.
-                if (view == null) return;
-                DataRow row = view.Row;
+                if (row == null) return;
 
                 DataRow newRow = dt.NewRow();
 
@@ -145,6 +157,82 @@
             this.Close();
         }
 
+        private void gridView2_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            this.AtualizarResumoSelecao();
+        }
+
+        /// <summary>
+        /// Returns the table row behind a grid row handle, or null when the handle does not map to
+        /// a DataRowView. Shared by the copy and the summary, so both see the same rows.
+        /// </summary>
+        private DataRow ObterLinha(int rowHandle)
+        {
+            DataRowView view = gridView2.GetRow(rowHandle) as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Rewrites the window title from the rows checked at this moment. Quantities are summed
+        /// per unit, because adding different units together would mean nothing. With nothing
+        /// checked, the original title is restored.
+        /// </summary>
+        private void AtualizarResumoSelecao()
+        {
+            int itens = 0;
+            Decimal total = 0;
+            var qtdePorUnidade = new SortedDictionary<String, Decimal>(StringComparer.CurrentCultureIgnoreCase);
+
+            int[] selecionadas = gridView2.GetSelectedRows();
+            for (int i = 0; i < gridView2.SelectedRowsCount; i++)
+            {
+                DataRow row = this.ObterLinha(selecionadas[i]);
+                // btnGravar_Click stops copying at the same point.
+                if (row == null) break;
+
+                String unidade = Convert.ToString(row["Unidade"]).Trim();
+                if (unidade.Length == 0) unidade = "Sem unidade";
+
+                Decimal qtde;
+                qtdePorUnidade.TryGetValue(unidade, out qtde);
+                qtdePorUnidade[unidade] = qtde + ObterValor(row["Qtde"]);
+
+                total += ObterValor(row["VlrTot"]);
+                itens++;
+            }
+
+            if (itens == 0)
+            {
+                this.Text = tituloForm;
+                return;
+            }
+
+            var quantidades = new List<String>();
+            foreach (KeyValuePair<String, Decimal> par in qtdePorUnidade)
+            {
+                quantidades.Add(String.Format("{0}: {1:#,##0.####}", par.Key, par.Value));
+            }
+
+            String resumo = String.Format("{0} {1} ({2}) - Total: {3:N2}",
+                itens,
+                itens == 1 ? "item selecionado" : "itens selecionados",
+                String.Join("; ", quantidades.ToArray()),
+                total);
+
+            this.Text = String.IsNullOrEmpty(tituloForm) ? resumo : tituloForm + " - " + resumo;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number; an empty cell or one that holds no number counts as zero.
+        /// </summary>
+        private static Decimal ObterValor(object valor)
+        {
+            Decimal numero;
+            String texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            Decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out numero);
+            return numero;
+        }
+
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -181,6 +269,8 @@
             // source. The columns bind by field name, so those names must match the ones set on
             // the rows above.
             this.gridControl2.DataSource = table;
+            // Binding may or may not raise SelectionChanged, so the title is brought in line here.
+            this.AtualizarResumoSelecao();
         }
     }
 }
